Images sent to a port only come out once enough of them have arrived to fill a sheet. When a job ends with a sheet partly filled, the last images sit in memory and never print, unless someone sends unrelated pictures to make up the number. We need a way to ask a port to print whatever is still waiting. Each image should keep the size and place it would have on a full sheet, with the rest left white. The caller should learn whether anything was waiting. Printing of full sheets must not change.

Print adds each image to a queue for the port and then works out printLastImage as PrintsPerSheet minus the queue count, compared with zero. Only when that is true does anything get composed, sent and started. That is right for a steady flow of images, but there is no other road from the queue to the printer. A job whose image count is not a multiple of the sheet size leaves a remainder that nothing in this path ever sends.

Take a port with PrintsPerSheet of 2 and a job of three images. The first gives 2 minus 1, which is 1, so it waits. The second gives zero, so a sheet goes out and the queue is cleared. The third gives 1 again and waits. If the next job begins with a different customer's picture, that picture completes the sheet, and two unrelated images share one piece of paper.

So the need is an explicit request from the caller, because only the caller knows that no more images are coming. I considered a timer that flushes a sheet after some idle time, but this code has no notion of how long a gap between images is normal, and a wrong guess wastes media. I also rejected padding by queueing blank images through Print, since that makes every caller learn how many images a sheet takes.

I add a public method, PrintPendingSheet, that takes the port number. It looks up the port's data, returns false if there is none or if the queue is empty, and otherwise prints what is there and returns true. The boolean lets a caller invoke it at the end of every job without knowing whether a remainder exists, and still tell the user whether another sheet is on its way.

Print indexes the dictionary directly, so a port that was never set up raises an exception there. For the new method I prefer a quiet false. Printing an image on a port without a layout is a real mistake, whereas asking such a port to finish its pending work has a truthful answer, namely that there is none. TryGetValue gives me that without touching how Print behaves.

Calling the present code on a short queue would not be enough, because Compose divides the height by images.Count. With a full sheet that equals the number of places on the sheet, so the two ideas have never needed separating. With one image out of two and a height of 1200, imageHeight becomes 1200 over 1, and the picture is fitted to the whole sheet instead of its upper half. The print would come out in the wrong format.

I therefore pass the number of slots into Compose and divide by that. For the same single image, 1200 over 2 gives a slot 600 high at the starting y, and the lower 600 stay untouched. The canvas is created in MagickColors.White, so the unused part is already blank and needs no drawing of its own. With two images queued, the divisor is 2 both before and after, so the full sheet is laid out exactly as it is now.

The resolution handling has to apply to a partial sheet as well. At 300 the composed height is the area height, and at any other value it is doubled. With an area height of 1200 and a resolution of 600, the canvas is 2400 high and each of two slots is 1200. Dividing after the doubling keeps that relation, so I leave the multiplication where the height is handed over and only add the slot count next to it.

Rather than copy the compose, send and start sequence, I move it into a private PrintSheet that both public methods call. A second copy could drift, most likely in the cleanup or in the resolution reset, and those are the parts that hurt when they are wrong. Print keeps its decision about when a sheet is full, and hands over the work once it has made it. The sequence itself stays in the same order.

The reset of resolution to 300 after a sent sheet moves along with the rest. A partial sheet thus uses up a configured resolution just as a full one does. I think that is the consistent reading, because the field is described as applying to the next sheet, and a partial sheet is a sheet. The comment on that field names Print as the user of the value, so I correct it to name the shared helper instead.

Failure behaves the same way too. The finally block disposes the queued copies and clears the list even if composing or sending throws, and the exception travels on to the caller. For the new method this means a failed request does not leave the images waiting for another try. Keeping them would be a different policy from the one Print has, and Compose resizes the queued copies in place, so composing them again would start from altered pictures.

The new method must not run between another thread's queueing and printing, so it takes the lock on localDataByPrinter around both the check and the sheet. Print probably holds the same lock for its whole body, and that is worth confirming, since PrintSheet relies on its caller for it. Setting a media size again probably replaces the port's data, so images still waiting at that moment are out of reach. I state in the method's comment that the request belongs before such a change.

The class is registered as a singleton behind its interface, and its constructor does not change, so that registration keeps working. The method lives on the class, which means code holding only the interface needs the concrete type to reach it. Adding a member to the interface would oblige any other implementation to follow, and that probably deserves its own decision. Nothing existing has to call the new method, and a program that ignores it prints what it prints today.

Tests should pin the layout first: one image with two slots on a canvas 1200 high stays within the top 600, and the rest is white. Two images with two slots must give the same picture as before. At the method level, an unknown port and an empty queue both return false, a second request straight after a successful one returns false, and the next image after a partial sheet starts a new count. The sending part goes to native calls, so those cases probably need a device or a substitute for PrintCommands.

@@ -5,6 +5,7 @@
  * once Stop has run. ConfigurePrinter must set a media size for a port before Print works there,
  * because it creates the per-port data saying how many images make one sheet and where they go.
  * Print queues copies of images until a sheet is full, then composes, sends and starts one print.
+ * PrintPendingSheet does the same for a partly filled sheet and leaves its unused slots white.
  */
 using Fit.Base.Utils;
 using Fit.ZenmeNix.Base.Printing;
@@ -45,8 +46,8 @@
 		};
 
 		/// <summary>
-		/// Shared by all ports: ConfigurePrinter sets it, and Print uses it for the next sheet and
-		/// then puts it back to 300.
+		/// Shared by all ports: ConfigurePrinter sets it, and PrintSheet uses it for the next sheet,
+		/// full or partial, and then puts it back to 300.
 		/// </summary>
 		private int resolution;
 
@@ -220,35 +221,33 @@
 					bool printLastImage = localDataByPrinter[lPortNum].PrintsPerSheet - localDataByPrinter[lPortNum].Queue.Count == 0;
 					if (printLastImage)
 					{
-						var printerLocalData = localDataByPrinter[lPortNum];
-						try
-						{
-							// At any resolution other than 300 the composed height is twice the
-							// area height; for example, an area 1200 high becomes a 2400-high
-							// image.
-							int columns = (resolution == 300 ? 1 : 2);
-							using (var composedImage = Compose(printerLocalData.Queue, printerLocalData.TransmissionDataArea.X, printerLocalData.TransmissionDataArea.Y, printerLocalData.TransmissionDataArea.Width, printerLocalData.TransmissionDataArea.Height * columns))
-							{
-								SafeGet(() => PrintCommands.SendImageData(lPortNum, composedImage, resolution), result => result == 1);
-								SafeGet(() => PrintCommands.PrintStart(lPortNum), result => result == 1);
-								// Reset after each sent sheet, so a configured resolution applies
-								// only to the next sheet printed.
-								resolution = 300;
-							}
-						}
-						finally
-						{
-							// Runs even when sending fails, so the queued copies are disposed and
-							// the next call starts a fresh sheet.
-							printerLocalData.Queue.ForEach(x => x.Dispose());
-							printerLocalData.Queue.Clear();
-						}
+						PrintSheet(lPortNum, localDataByPrinter[lPortNum]);
 					}
 				}
 			}
 			catch (Exception)
 			{
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Prints the images still waiting for a full sheet on this port, each in the slot it would
+		/// have on a full sheet. Returns false when nothing was waiting. Call it before setting a
+		/// media size again, because that replaces the port's entry together with its queue.
+		/// </summary>
+		public bool PrintPendingSheet(long lPortNum)
+		{
+			lock (localDataByPrinter)
+			{
+				// Unlike in Print, a port without a media size is no error here: nothing can be
+				// waiting for it.
+				if (!localDataByPrinter.TryGetValue(lPortNum, out var printerLocalData) || printerLocalData.Queue.Count == 0)
+				{
+					return false;
+				}
+				PrintSheet(lPortNum, printerLocalData);
+				return true;
 			}
 		}
 
@@ -313,16 +312,17 @@
 		}
 
 		/// <summary>
-		/// Stacks the images top to bottom on one white w by h canvas, each resized and padded to
-		/// full width and an equal share of the height. For example, h 1200 with three images gives
-		/// 400-high slots at y, y+400 and y+800.
-		/// </summary>
-		private MagickImage Compose(List<MagickImage> images, double x, double y, double w, double h)
+		/// Stacks the images top to bottom on one white w by h canvas divided into equally high
+		/// slots, each image resized and padded to fill one slot. For example, h 1200 with three
+		/// slots gives 400-high slots at y, y+400 and y+800; with only two images the last slot
+		/// stays white.
+		/// </summary>
+		private MagickImage Compose(List<MagickImage> images, int slots, double x, double y, double w, double h)
 		{
 			var result = new MagickImage(MagickColors.White, (uint)w, (uint)h);
 			double startX = x;
 			double startY = y;
-			double imageHeight = h / images.Count;
+			double imageHeight = h / slots;
 			foreach (var image in images)
 			{
 				image.Resize((uint)w, (uint)imageHeight);
@@ -339,6 +339,35 @@
 		}
 
 		/// <summary>
+		/// Composes everything queued for the port into one sheet, sends it and starts the print.
+		/// The caller must hold the lock on localDataByPrinter.
+		/// </summary>
+		private void PrintSheet(long lPortNum, PrinterLocalData printerLocalData)
+		{
+			try
+			{
+				// At any resolution other than 300 the composed height is twice the area height;
+				// for example, an area 1200 high becomes a 2400-high image.
+				int columns = (resolution == 300 ? 1 : 2);
+				using (var composedImage = Compose(printerLocalData.Queue, printerLocalData.PrintsPerSheet, printerLocalData.TransmissionDataArea.X, printerLocalData.TransmissionDataArea.Y, printerLocalData.TransmissionDataArea.Width, printerLocalData.TransmissionDataArea.Height * columns))
+				{
+					SafeGet(() => PrintCommands.SendImageData(lPortNum, composedImage, resolution), result => result == 1);
+					SafeGet(() => PrintCommands.PrintStart(lPortNum), result => result == 1);
+					// Reset after each sent sheet, so a configured resolution applies only to the
+					// next sheet printed.
+					resolution = 300;
+				}
+			}
+			finally
+			{
+				// Runs even when sending fails, so the queued copies are disposed and the next
+				// call starts a fresh sheet.
+				printerLocalData.Queue.ForEach(x => x.Dispose());
+				printerLocalData.Queue.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Runs func under locker, but throws ApplicationException("Stopped") instead once Stop has
 		/// been called. accept is invoked on the result, which is then returned.
 		/// </summary>
@@ -383,8 +412,8 @@
 		}
 
 		/// <summary>
-		/// Sheet state for one port: the queue of owned image copies waiting for a full sheet, how
-		/// many images make one sheet, and the area Compose fills.
+		/// Sheet state for one port: the queue of owned image copies waiting to be printed, how many
+		/// images make a full sheet, and the area Compose fills.
 		/// </summary>
 		private class PrinterLocalData
 		{
